A split dot can only be selected by clicking exactly inside its drawn circle. When the dot is small, a click that lands a pixel or two beside it does nothing, which makes sub-stories awkward to pick.

Let whoever creates or holds a split dot give it some extra clickable room around the circle, both at construction and later, without changing how the dot is drawn. The default must be no extra room, so existing callers see no difference. A negative or non-finite amount should be refused with an out-of-range error. Single and multiple selection should both honour it.

The hit test and the drawing of a split dot are the same thing today. SetShape puts one ellipse into shape, centred on x and y and exactly as large as the element's size, and TrySelect asks shape.IsVisible whether the clicked point lies in it. The clickable area is therefore never larger than the circle itself, and a caller who wants an easier target has only one lever, which is a bigger dot.

That lever is a poor one. I know that the viewer creates the dot with a size of barHeight by barHeight and places it at the middle of the bar, so the dot is as tall as the bar it sits on. A thin bar means a small circle, and enlarging the circle just to make it clickable would make it stick out of the bar. Looks and reach need to be separate settings.

A concrete case, using the numbers in the comment in SetShape: a 10 by 10 dot at (50, 30) gets an ellipse in (45, 25, 10, 10), so its radius is 5. A click at (57, 30) is 7 away from the centre. Under the present lines IsVisible is false in both branches of TrySelect, so neither Selected nor OnTouched is reached, and the user gets no response to a click that missed by two pixels.

What I want is a margin, in the same units as the coordinates, that widens the clickable ellipse on every side. With a margin of 3 the same dot gets a clickable ellipse in (42, 22, 16, 16), radius 8, and the click at (57, 30) counts. The drawn ellipse remains (45, 25, 10, 10). With the margin left at 0 the click still misses, exactly as it does now.

I choose a margin over a minimum clickable size. A minimum would also help small dots, but its effect depends on the dot's current size and disappears above some threshold, which is harder to predict when the bar height changes. A margin means the same thing for every dot, and zero is a natural value for having none.

I also considered a rectangular test around the dot, which needs no path at all. It would accept corners that are visibly far from the circle. With margin 3, the point (56, 36) is about 8.5 from the centre, so a round area of radius 8 rejects it while a 16 by 16 square accepts it. Since the element is a circle, the round area matches what a user would expect, and building it uses the same GraphicsPath calls that SetShape already makes.

The next question is whether to keep the wider ellipse in a field next to shape, or to build it when a click arrives. A stored one has to be rebuilt whenever the position, the size or the margin changes, and I would have to rely on the base class calling SetShape in each of those cases. Building it from the current x, y and size at click time cannot go stale. Clicks are rare and one ellipse is cheap, so I build it on demand and dispose it straight away.

The drawn shape is still tested first, and the margin is looked at only if that test fails. This gives two guarantees. At margin 0 the answer comes from shape.IsVisible alone, the very call used today, so nothing shifts at the rim. With a positive margin, any point that hits the drawn circle still hits, so adding room can never take a click away.

To keep both ellipses from drifting apart, the geometry moves into one helper that takes the margin. SetShape calls it with zero, and the hit test calls it with the configured value. With zero the left, top, width and height are the same numbers as before, so the shape that gets drawn is unaffected. The example in the comment moves along with the arithmetic and gains the widened case.

The option has to be usable at construction and afterwards. The current constructor keeps its signature and forwards to a longer one with a margin of zero, so the viewer's call compiles and yields the same dot. The longer constructor assigns through the property, which means both routes go through the same check. That assignment comes before the subscription to TimePointHasChanged, so a refused margin does not leave a half-built dot attached to a StorySplit.

The check itself is needed because a negative margin would describe an area smaller than the dot, which the shape-first test would ignore without a word, and NaN or infinity would produce meaningless coordinates for AddEllipse. All three raise ArgumentOutOfRangeException. I prefer that to clamping, because a clamped value would hide a mistake in the caller's calculation.

In TrySelect only the two conditions change. A hit in multiple mode still toggles Selected, a hit in single mode still sets it to true, and both still call OnTouched. A miss still does nothing, so the comment about never deselecting on a miss remains correct. The summary of the method does become inaccurate, since a point slightly outside the element may now select it, so I reword it.

One risk belongs to whoever turns the option on. A wide margin can reach over neighbouring elements, and a click there may then select both or the wrong one, depending on how the viewer hands clicks around. That dispatch still has to be checked before a non-zero value is used in the viewer. It is the main reason for leaving the default at zero and not picking a friendlier number, and I mention the overlap in the property's documentation.

Tests should pin the 10 by 10 dot at (50, 30). With no margin, (57, 30) leaves it unselected. With margin 3 the same click selects it in single mode and toggles it in multiple mode, while (56, 36) still misses. Setting the margin later through the property should act on the next click, without touching position or size. Finally, -1, NaN and infinity should be refused both by the constructor and by the property, and the previous margin should survive a refused assignment.

@@ -12,6 +12,8 @@
     /// VisualTimeElement which holds the title of vertival line. A story split could occur
     /// either by performing a click on the vertical line, or sometimes, by input a text command
     /// to document (boardStory) manager.
+    /// The dot is drawn as a circle. The area which reacts to a click is that circle, and it
+    /// could be widened by HitMargin without changing the drawing.
     /// </summary>
     public class VisSplitDot : VisualTimeElement
     {
@@ -21,6 +23,12 @@
         VisStory visualStory;
 
         /// <summary>
+        /// Extra clickable room on each side of the dot. Never negative; zero means that only
+        /// the drawn circle reacts.
+        /// </summary>
+        float hitMargin;
+
+        /// <summary>
         /// Gets or sets a value indicating the start point of a sub-story. Obviously the time
         /// of this element is equal to one of its contained story lines. By setting this property
         /// the corresponding split point in the boardStory manager would be changed also.
@@ -38,6 +46,25 @@
         public VisStory VisualStory
         {
             get { return visualStory; }
+        }
+
+        /// <summary>
+        /// Gets or sets the extra room around the dot, in the units of its coordinates, in
+        /// which a click still selects it. The drawn circle does not depend on this value.
+        /// The default is zero. A large margin could reach over the neighbouring elements.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        public float HitMargin
+        {
+            get { return hitMargin; }
+            set
+            {
+                if (value < 0f || float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The hit margin must be a finite number, zero or greater.");
+                hitMargin = value;
+            }
         }
 
         /// <summary>
@@ -47,13 +74,27 @@
         /// <param name="x">x coordinate</param>
         /// <param name="y">y coordinate</param>
         /// <param name="size">size of the element</param>
-        public VisSplitDot(VisStory vstory, float x, float y, SizeF size) {
+        public VisSplitDot(VisStory vstory, float x, float y, SizeF size)
+            : this(vstory, x, y, size, 0f) {
+        }
+
+        /// <summary>
+        /// Initializes an instance which also reacts to clicks slightly outside its circle
+        /// </summary>
+        /// <param name="vstory">visual story</param>
+        /// <param name="x">x coordinate</param>
+        /// <param name="y">y coordinate</param>
+        /// <param name="size">size of the drawn element</param>
+        /// <param name="hitMargin">extra clickable room on each side, zero or greater</param>
+        public VisSplitDot(VisStory vstory, float x, float y, SizeF size, float hitMargin) {
             visualStory = vstory;
             this.x = x;
             this.y = y;
             // Set through the property after x and y, so the shape is built around the final
             // centre.
             this.Size = size;
+            // Checked by the property, before any event handler is attached below.
+            this.HitMargin = hitMargin;
 
             // Only a StorySplit content is watched. For any other content, no document time change
             // reaches XLocationUpdateNeeded from this dot.
@@ -107,7 +148,8 @@
         }
 
         /// <summary>
-        /// Selects itself if given parameters shows a point inside the element
+        /// Selects itself if given parameters shows a point inside the element, or inside the
+        /// room which HitMargin adds around it
         /// </summary>
         /// <param name="x">x coordinate</param>
         /// <param name="y">y coordinate</param>
@@ -118,7 +160,7 @@
             // story's selection only on a hit.
             if (multiSelect)
             {
-                if (this.shape.IsVisible(x, y))
+                if (IsInHitArea(x, y))
                 {
                     Selected = !Selected;
                     this.OnTouched();
@@ -126,7 +168,7 @@
             }
             else
             {
-                if (this.shape.IsVisible(x, y))
+                if (IsInHitArea(x, y))
                 {
                     Selected = true;
                     this.OnTouched();
@@ -139,11 +181,43 @@
         /// </summary>
         protected override void SetShape()
         {
-            // Centred on (x, y): size 10 by 10 at (50, 30) gives an ellipse in (45, 25, 10, 10).
-            float left = x - Size.Width / 2;
-            float top = y - Size.Height / 2;
-            shape = new GraphicsPath();
-            shape.AddEllipse(left, top, size.Width, size.Height);
+            // The hit margin is left out on purpose, it must not change the drawing.
+            shape = CreateEllipse(0f);
+        }
+
+        /// <summary>
+        /// Indicates whether a click on the given point belongs to this dot
+        /// </summary>
+        /// <param name="pointX">x coordinate of the click</param>
+        /// <param name="pointY">y coordinate of the click</param>
+        bool IsInHitArea(int pointX, int pointY)
+        {
+            // The drawn circle always counts, whatever the margin is.
+            if (this.shape.IsVisible(pointX, pointY))
+                return true;
+            if (hitMargin == 0f)
+                return false;
+
+            // Built from the current position and size, so it could not be out of date.
+            using (GraphicsPath hitArea = CreateEllipse(hitMargin))
+            {
+                return hitArea.IsVisible(pointX, pointY);
+            }
+        }
+
+        /// <summary>
+        /// Creates the ellipse of the element, widened by the given margin on each side
+        /// </summary>
+        /// <param name="margin">extra room on each side</param>
+        GraphicsPath CreateEllipse(float margin)
+        {
+            // Centred on (x, y): size 10 by 10 at (50, 30) gives an ellipse in (45, 25, 10, 10),
+            // and in (42, 22, 16, 16) with a margin of 3.
+            float left = x - Size.Width / 2 - margin;
+            float top = y - Size.Height / 2 - margin;
+            GraphicsPath path = new GraphicsPath();
+            path.AddEllipse(left, top, size.Width + 2 * margin, size.Height + 2 * margin);
+            return path;
         }
     }
 }
